Saving a PDF to a path can report the wrong error. When the save callback fails for a reason of its own, the failure is reported as "could not write the file". This happens, for example, when reading a damaged source ends early with an end-of-stream or other I/O error. The message then suggests the file is open in another program or the disk is full, and the real cause is hidden. Only genuine failures of the output file should get the friendly messages. Any other exception from the callback should reach the caller unchanged. The temporary file must still be cleaned up and the destination left intact.

`GravacaoSegura.Gravar` hands the callback the temporary `FileStream` and wraps the whole sequence in one try. That sequence is creating the directory, opening the stream, running `escrever`, closing the stream and calling `File.Move`. The typed handlers that follow catch `DirectoryNotFoundException`, `IOException` and `UnauthorizedAccessException` and turn each into a `PdfException` with a message about the destination. The bare `catch` at the end is meant for the callback's own exceptions, and its comment says so. The order of the handlers defeats that. Any `IOException` the callback raises goes to the `IOException` handler, whatever its source, and never reaches the bare `catch`.

That matters because the callbacks do much more than write bytes. `PdfWriter.Rewrite` and `PdfBuilder.Save` both run through `Gravar`. `Rewrite` walks the pages, copies the catalog and Info, and resolves references through the source document, which probably reads objects lazily. Take a source that is truncated, so resolving an object throws `EndOfStreamException`, which derives from `IOException`. Today the caller gets `PdfException` with "Não foi possível gravar 'x.pdf': o arquivo pode estar aberto em outro programa ou o disco está cheio." The destination was never the problem. The same goes for an `UnauthorizedAccessException` or `DirectoryNotFoundException` raised while the callback touches some other file.

The handlers cannot tell the two cases apart by exception type, because a disk-full failure inside `fs.Write` is also a plain `IOException`. That one should still be translated, since callers rely on the friendly message for it today. I could stop translating anything thrown during the callback. That would quietly change what callers see when the disk fills mid-write, and it would be a regression. What I need to know is whether the exception came out of the temporary file itself.

So the callback gets a thin pass-through stream over the temporary `FileStream`. It forwards every abstract member and records the exception whenever `Write`, `WriteByte`, the span `Write`, `Flush`, `Seek`, `SetLength` or the `Position` setter fails. The call to `escrever` gets its own try with an exception filter. If the exception is not the one the stream recorded, it is stored in a local `doCallback` and re-thrown. The three typed outer handlers gain a `when` filter that skips that exact instance, so it reaches the bare `catch`. There it is still re-thrown with its original stack, after `TentarApagar` removes the partial temporary file.

The timing works out under the two-pass exception model. The inner handler body sets `doCallback` and then re-throws. That re-throw starts a new dispatch, and the outer filters are evaluated only then, so they already see the stored reference. When the exception is the stream's own failure, the inner filter is false and the search goes straight to the outer filters. There `doCallback` is still null, so the `IOException` handler translates it exactly as before. Failures in `CreateDirectory`, the `FileStream` constructor or `File.Move` happen with `doCallback` null and keep their current messages.

One edge case needs care. The `FileStream` has a 64 KB buffer, so a disk-full error can surface only when the `using` block disposes it. That happens outside the inner try. The disposal exception is a different instance from `doCallback`, so it is translated, which is right because it is a write failure. It also holds when the callback has already failed and disposal then throws. The new exception replaces the old one, as it does today, and is reported as a write failure.

The pass-through must not change what the callbacks observe. `Position` and `Length` are forwarded, which matters because the writer probably uses the stream position for cross-reference offsets. `WriteByte` and the span overload are overridden so they do not fall back to the base class's array-allocating path. The pass-through does not override disposal, so it never closes the inner stream. The `using` on the `FileStream` stays the single owner. The callbacks probably only depend on the `Stream` type. Whether anything tests for `FileStream` specifically still has to be checked.

Some cases deliberately stay as they are. A callback that catches the stream's `IOException` and throws a different `IOException` is treated as the callback's own error and passes through raw. That is a reasonable reading of "its own exception". `PdfException` and `OperationCanceledException` from the callback already went to the bare `catch` and still do. The summary comment about raw I/O errors becomes inaccurate and needs rewording. So does the comment on the bare `catch`, since that handler now also receives I/O-type exceptions raised by the callback.

Tests should pin both sides. First, a callback that throws a specific `EndOfStreamException` should produce that same instance at the caller. No `.tmp` file should remain, and an existing destination should keep its bytes. Second, a failure outside the callback should still give a `PdfException` with the inner exception attached. An example is a destination that is an existing directory, so that the move cannot replace it. A third test can wrap a callback that writes a little and then throws `UnauthorizedAccessException`. It checks that this exception also passes through untranslated.

For the truncated-source example, the new behaviour gives the caller the `EndOfStreamException` itself. The temporary file is deleted and the original destination is untouched. For a disk-full failure raised by a write to the temporary file, the caller still gets the same `PdfException` text as today.

@@ -118,7 +118,9 @@
 	/// Writes to <paramref name="path" /> safely: writes to a temporary file with a unique name
 	/// and only replaces the destination after writing, flushing and closing with no error.
 	/// If anything fails, the temporary file is removed and the original destination is left intact.
-	/// Raw I/O errors are translated into <see cref="PdfException" /> with a clear message.
+	/// I/O errors from creating, writing or replacing the file are translated into <see cref="PdfException" />
+	/// with a clear message; exceptions the callback raises for its own reasons (for example, while reading a
+	/// damaged source) reach the caller unchanged, even when they are I/O exceptions.
 	/// </summary>
 	/// <param name="path">Destination file.</param>
 	/// <param name="escrever">
@@ -132,31 +134,42 @@
 		// unique: avoids a collision between two simultaneous writes and an orphan left by another process
 		string tmp = path + ".talvibex-" + System.Environment.ProcessId + "-"
 			+ System.Guid.NewGuid().ToString("N").Substring(0, 8) + ".tmp";
+		// the callback's own exception (not a failure of the temporary file): it is re-thrown as-is
+		System.Exception? doCallback = null;
 		try {
 			if (!string.IsNullOrEmpty(dir)) System.IO.Directory.CreateDirectory(dir);
 			// FileShare.None keeps other processes from reading the partial file while it is being
 			// written.
 			using (var fs = new System.IO.FileStream(tmp, System.IO.FileMode.Create, System.IO.FileAccess.Write,
 				System.IO.FileShare.None, 64 * 1024)) {
-				escrever(fs);
+				var vigiado = new FluxoVigiado(fs);
+				try {
+					escrever(vigiado);
+				} catch (System.Exception ex) when (!object.ReferenceEquals(ex, vigiado.Falha)) {
+					// Not a failure of the temporary file: remember it so the handlers below do not
+					// report it as a write error.
+					doCallback = ex;
+					throw;
+				}
 			}
 			// destination replacement only after a successful write: either the file is left intact
 			// (if something failed above) or it is fully replaced here.
 			System.IO.File.Move(tmp, path, overwrite: true);
-		} catch (System.IO.DirectoryNotFoundException ex) {
+		} catch (System.IO.DirectoryNotFoundException ex) when (!object.ReferenceEquals(ex, doCallback)) {
 			// DirectoryNotFoundException derives from IOException, so this handler has to come
 			// before the IOException one.
 			TentarApagar(tmp);
 			throw new PdfException($"Pasta de destino não encontrada para '{nome}'.", ex);
-		} catch (System.IO.IOException ex) {
+		} catch (System.IO.IOException ex) when (!object.ReferenceEquals(ex, doCallback)) {
 			TentarApagar(tmp);
 			throw new PdfException($"Não foi possível gravar '{nome}': o arquivo pode estar aberto em outro programa ou o disco está cheio.", ex);
-		} catch (System.UnauthorizedAccessException ex) {
+		} catch (System.UnauthorizedAccessException ex) when (!object.ReferenceEquals(ex, doCallback)) {
 			TentarApagar(tmp);
 			throw new PdfException($"Sem permissão para gravar '{nome}'.", ex);
 		} catch {
-			// exception from the callback itself: still removes the partial and re-throws
-			// so the caller sees the original exception, without leaving a temporary file behind.
+			// exception from the callback itself (including its own I/O errors, which the handlers
+			// above skip): still removes the partial and re-throws so the caller sees the original
+			// exception, without leaving a temporary file behind.
 			TentarApagar(tmp);
 			// A bare throw keeps the callback's original exception and stack trace.
 			throw;
@@ -172,4 +185,60 @@
 		catch (System.IO.IOException) { /* best effort */ }
 		catch (System.UnauthorizedAccessException) { /* best effort */ }
 	}
+
+	/// <summary>
+	/// Forwards everything to the temporary file and remembers the exception the file itself raised,
+	/// so a write failure can be told apart from an error of the callback.
+	/// </summary>
+	private sealed class FluxoVigiado : System.IO.Stream
+	{
+		private readonly System.IO.Stream _destino;
+
+		public FluxoVigiado(System.IO.Stream destino) => _destino = destino;
+
+		/// <summary>Last exception raised by the underlying file, if any.</summary>
+		public System.Exception? Falha { get; private set; }
+
+		public override bool CanRead => _destino.CanRead;
+		public override bool CanSeek => _destino.CanSeek;
+		public override bool CanWrite => _destino.CanWrite;
+		public override long Length => _destino.Length;
+
+		public override long Position {
+			get => _destino.Position;
+			set { try { _destino.Position = value; } catch (System.Exception ex) { Falha = ex; throw; } }
+		}
+
+		public override void Flush()
+		{
+			try { _destino.Flush(); } catch (System.Exception ex) { Falha = ex; throw; }
+		}
+
+		public override int Read(byte[] buffer, int offset, int count) => _destino.Read(buffer, offset, count);
+
+		public override long Seek(long offset, System.IO.SeekOrigin origin)
+		{
+			try { return _destino.Seek(offset, origin); } catch (System.Exception ex) { Falha = ex; throw; }
+		}
+
+		public override void SetLength(long value)
+		{
+			try { _destino.SetLength(value); } catch (System.Exception ex) { Falha = ex; throw; }
+		}
+
+		public override void Write(byte[] buffer, int offset, int count)
+		{
+			try { _destino.Write(buffer, offset, count); } catch (System.Exception ex) { Falha = ex; throw; }
+		}
+
+		public override void Write(System.ReadOnlySpan<byte> buffer)
+		{
+			try { _destino.Write(buffer); } catch (System.Exception ex) { Falha = ex; throw; }
+		}
+
+		public override void WriteByte(byte value)
+		{
+			try { _destino.WriteByte(value); } catch (System.Exception ex) { Falha = ex; throw; }
+		}
+	}
 }
